The store pick list always shows its rows in the order the table delivers them, and clicking a column header does nothing. Someone who wants a customer or item by name, or the highest number, has to scan the whole list or guess a search text. Clicking a header should sort by that column, a second click should reverse it, and a third should restore the original order. The header should show the direction. Numbers and dates should sort by value, and blanks should always come last. The selected row should stay selected, and the sort should survive further searching.

The dialog fills its list by walking rows.Rows from start to end, so the order on screen is whatever order the table happens to have. The list is in details view and has real column headers, but the only event wired on it at that point is DoubleClick, which goes to Choose. A click on a header is therefore accepted and ignored. The search box is the only tool for finding a row, and it helps only somebody who already knows part of the text.

The quickest-looking answer is to let the ListView sort itself, through its Sorting property or a ListViewItemSorter. I don't want that, because the control only holds strings. An integer column containing 9, 10 and 100 comes out as 10, 100, 9 when compared as text, and dates suffer in the same way. The typed values are in the DataTable, so the ordering belongs there. The list then simply receives rows in the right sequence.

A DataView with a sort expression is the other obvious candidate. It compares typed values, but it follows the table's own locale and case settings. It also puts nulls first when ascending, and it needs column names escaped inside an expression. I want blanks at the bottom in both directions and text compared in the user's culture ignoring case, which matches how the search already treats case. A small comparison of my own is easier to reason about than bending a sort expression to that.

So I keep a list of row positions called order, and ShowRows walks it instead of walking the table directly. OrderRows fills it with 0, 1, 2 and so on, and stops there while sortColumn is -1. That is the state when the dialog opens, so the first fill shows exactly the sequence it shows today. The constructor has to call OrderRows before the first ShowRows, otherwise the list would open empty.

Working out the order separately from filling the list also keeps typing cheap. The search handler runs ShowRows on every text change, and sorting the whole table on each keystroke would be wasted work because the order doesn't depend on the search. With the split, a header click sorts once and each keystroke only filters. It also means the sort survives a changed search text without any extra code.

For the comparison I look at the column's DataType once per sort. If the type is comparable and isn't string, the values themselves become the keys; otherwise the key is the cell's text in the current culture. Deciding per column rather than per pair of cells matters: a column typed as plain object could hold a mixture, and switching rules between pairs could give the sort contradictory answers. Such a column falls back to text throughout.

Blank cells get a null key, whether they hold DBNull or, in a text column, only whitespace. CompareKeys settles nulls before it looks at the direction, so reversing the sort never lifts blanks to the top. Take a text column holding pear, Apple, an empty string and fig. Today the list shows them in just that sequence, whatever is clicked. After one click it shows Apple, fig, pear and then the blank; after a second click it shows pear, fig, Apple, with the blank still last.

List.Sort isn't stable, so equal keys could come out shuffled, and differently from one click to the next. When two keys compare equal I fall back to the row positions, which keeps equal rows in table order in both directions. For the reversal I negate the sign of the result rather than the raw result, because a CompareTo may legally return int.MinValue, and negating that value leaves it negative.

The header click walks three states: ascending, descending and back to the table's order. The third state is worth having because the delivered order may well mean something, and without it the only way back would be to close the dialog and open it again. Clicking a different header always starts ascending on that column. The direction is shown by a small triangle after the caption, which means keeping the captions array in a field so the plain text can be put back when the mark moves or disappears.

Selection needs care. At present every fill preselects the first item so that Enter picks it at once, and that is right after a search. It is wrong after a sort: somebody who has selected a row and then clicks a header would find a different row selected, and pressing Enter would choose it. The caller uses SelectedID directly once the dialog returns OK, so this would quietly pick the wrong customer or item.

ShowRows therefore takes the ID to keep. The header handler reads SelectedID before anything is refilled, since clearing the items clears the selection too. The search handler and the constructor pass 0, which keeps today's first-match behaviour for both. Zero is a safe marker because Choose already treats a SelectedID of 0 as nothing chosen. If nothing is selected when a header is clicked, the first row in the new order is selected, just as it would be after a search.

A kept row can land far down a long list, so after the update finishes I give it the focus rectangle and scroll it into view. Without the focus, arrow keys could start from a different row than the highlighted one. I do this only for a kept row, so the ordinary fill is handled as it is now. The OK button's enabled state still depends only on whether the list has items.

The column index in the click event matches the index into columns, because the constructor adds one list column per entry in sequence. Callers are unaffected: the dialog is built with the same five arguments, and its result still comes back through SelectedID. The descriptions at the top of the file and on the class mention only the search text as a reason to refill, so they need to mention the header click too.

A test should pin down the integer case first: 9, 10 and 100 ascending by value, then reversed, then in table order again after the third click. It should also cover blanks staying last in both directions and ties keeping table order. Two more checks matter for picking: a row selected before a sort is still the SelectedID afterwards, and changing the search text while sorted selects the first match in the sorted order.

@@ -1,10 +1,12 @@
 /*
  * Pick-list dialog over an in-memory DataTable. ShowRows refills the list each time the search
- * text changes, keeping rows where any shown column contains the text (ignoring case) and tagging
+ * text changes or a column header is clicked, keeping rows where any shown column contains the
+ * text (ignoring case), in the sequence worked out by OrderRows, and tagging
  * each list item with its row's ID. Choose closes the dialog with OK only when a row is selected,
  * so SelectedID read after an OK result is the chosen row's ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -14,12 +16,20 @@
 {
 	/// <summary>
 	/// The core module's pick list for a store table (customers, items): shows the rows, narrows
-	/// them to those whose columns contain the search text, and gives the ID of the row chosen.
+	/// them to those whose columns contain the search text, sorts them by the column header
+	/// clicked, and gives the ID of the row chosen.
 	/// </summary>
 	internal class frmStoreLookup : Form
 	{
 		private readonly DataTable rows;
 		private readonly string[] columns;
+		private readonly string[] captions;
+
+		// Positions in rows.Rows, in the sequence in which the rows are shown.
+		private readonly List<int> order = new List<int>();
+		// Index of the column sorted by; -1 keeps the table's own order.
+		private int sortColumn = -1;
+		private bool sortDescending;
 
 		private Label lblSearch;
 		private TextBox txtSearch;
@@ -32,6 +42,7 @@
 		{
 			this.rows = rows;
 			this.columns = columns;
+			this.captions = captions;
 
 			InitializeComponent();
 			Text = title;
@@ -39,10 +50,11 @@
 				lvwRows.Columns.Add(captions[i], i == 0 ? 120 : 140);
 
 			txtSearch.Text = search ?? string.Empty;
-			ShowRows();
+			OrderRows();
+			ShowRows(0);
 			// The handler is attached after the first fill, so setting the initial search text
 			// does not refill the list a second time.
-			txtSearch.TextChanged += (s, e) => ShowRows();
+			txtSearch.TextChanged += (s, e) => ShowRows(0);
 		}
 
 		/// <summary>The ID of the chosen row (0 when none is chosen).</summary>
@@ -55,13 +67,19 @@
 			}
 		}
 
-		private void ShowRows()
+		/// <summary>
+		/// Refills the list. keepID is the ID of the row to select again; with 0, or when that
+		/// row is not among the matches, the first match is selected.
+		/// </summary>
+		private void ShowRows(int keepID)
 		{
 			string search = txtSearch.Text.Trim();
 			lvwRows.BeginUpdate();
 			lvwRows.Items.Clear();
-			foreach (DataRow row in rows.Rows)
-			{
+			ListViewItem chosen = null;
+			foreach (int position in order)
+			{
+				DataRow row = rows.Rows[position];
 				var texts = new string[columns.Length];
 				// An empty search matches every row.
 				bool match = search.Length == 0;
@@ -74,13 +92,25 @@
 				if (!match)
 					continue;
 				var item = new ListViewItem(texts);
-				item.Tag = Convert.ToInt32(row["ID"]);
+				int id = Convert.ToInt32(row["ID"]);
+				item.Tag = id;
 				lvwRows.Items.Add(item);
-			}
-			// The first match is preselected so that Enter picks it at once.
-			if (lvwRows.Items.Count > 0)
-				lvwRows.Items[0].Selected = true;
+				if (chosen == null && keepID != 0 && id == keepID)
+					chosen = item;
+			}
+			// With no row to keep, the first match is preselected so that Enter picks it at once.
+			bool kept = chosen != null;
+			if (!kept && lvwRows.Items.Count > 0)
+				chosen = lvwRows.Items[0];
+			if (chosen != null)
+				chosen.Selected = true;
 			lvwRows.EndUpdate();
+			// A kept row can land anywhere in the new order, so it is scrolled into view.
+			if (kept)
+			{
+				chosen.Focused = true;
+				chosen.EnsureVisible();
+			}
 			// OK is disabled when no row matches.
 			cmdOK.Enabled = lvwRows.Items.Count > 0;
 		}
@@ -92,6 +122,79 @@
 		{
 			if (SelectedID != 0)
 				DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Clicks on one header go from ascending to descending and back to the table's own order.
+		/// </summary>
+		private void SortByColumn(object sender, ColumnClickEventArgs e)
+		{
+			// Read before the refill, which clears the selection.
+			int selectedID = SelectedID;
+			if (e.Column != sortColumn)
+			{
+				sortColumn = e.Column;
+				sortDescending = false;
+			}
+			else if (!sortDescending)
+				sortDescending = true;
+			else
+			{
+				sortColumn = -1;
+				sortDescending = false;
+			}
+			OrderRows();
+			ShowCaptions();
+			ShowRows(selectedID);
+		}
+
+		private void OrderRows()
+		{
+			order.Clear();
+			for (int i = 0; i < rows.Rows.Count; i++)
+				order.Add(i);
+			if (sortColumn < 0)
+				return;
+
+			// Numbers, dates and the like compare by value, all other columns by their text.
+			string column = columns[sortColumn];
+			Type type = rows.Columns[column].DataType;
+			bool byValue = type != typeof(string) && typeof(IComparable).IsAssignableFrom(type);
+			var keys = new object[order.Count];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				object value = rows.Rows[i][column];
+				string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+				// A blank cell keeps a null key.
+				if (value != DBNull.Value && text.Trim().Length > 0)
+					keys[i] = byValue ? value : text;
+			}
+			order.Sort((a, b) =>
+			{
+				int result = CompareKeys(keys[a], keys[b]);
+				// List.Sort is not stable, so equal rows are held in table order here.
+				return result != 0 ? result : a.CompareTo(b);
+			});
+		}
+
+		private int CompareKeys(object x, object y)
+		{
+			// Blanks come last in both directions.
+			if (x == null || y == null)
+				return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+			string text = x as string;
+			int result = text != null
+				? string.Compare(text, (string)y, StringComparison.CurrentCultureIgnoreCase)
+				: ((IComparable)x).CompareTo(y);
+			return sortDescending ? -Math.Sign(result) : result;
+		}
+
+		/// <summary>Marks the sorted column's header with a triangle for the direction.</summary>
+		private void ShowCaptions()
+		{
+			string mark = sortDescending ? " \u25BC" : " \u25B2";
+			for (int i = 0; i < captions.Length && i < lvwRows.Columns.Count; i++)
+				lvwRows.Columns[i].Text = i == sortColumn ? captions[i] + mark : captions[i];
 		}
 
 		private void InitializeComponent()
@@ -127,6 +230,7 @@
 			this.lvwRows.Name = "lvwRows";
 			this.lvwRows.Size = new Size(504, 290);
 			this.lvwRows.View = View.Details;
+			this.lvwRows.ColumnClick += new ColumnClickEventHandler(this.SortByColumn);
 			this.lvwRows.DoubleClick += new EventHandler(this.Choose);
 			// 
 			// cmdOK
